The setup window only finds Euro Truck Simulator 2 when it sits in the default Steam folder under Program Files (x86). Many players keep their games in a second Steam library on another drive, so the game field starts empty and they have to browse for the folder by hand. Setup should also look in the Steam libraries that Steam itself lists and pre-fill the first one that holds the game.

FindGame builds exactly one candidate: Program Files (x86)\Steam\steamapps\common\Euro Truck Simulator 2. It returns that path when bin\win_x64\eurotrucks2.exe exists below it, and an empty string otherwise. The constructor puts the result straight into the game box, and Install relies on that box to place the telemetry plugin. A game in any other Steam library therefore always starts with an empty field. That is a real gap for a tool whose third step is all about finding the game folder.

Steam records its extra libraries in steamapps\libraryfolders.vdf inside the Steam folder. Each library appears as a line like "path" followed by a quoted path, with backslashes doubled. I read that file from the same default Steam folder and pull every quoted path with a single regular expression. Regex is already imported and used for the code checks, so a small pattern fits the file better than a full VDF parser. Each match gets its doubled backslashes collapsed. The default folder stays first in the candidate list, so when the game is found there today, the result is identical. I also considered reading Steam's install location from the registry. That adds another source of truth and more failure modes for little gain, so I leave it for later.

The scan runs in the form constructor, and the test sandbox creates the form through reflection, so it must never throw. A missing or unreadable vdf raises an IOException (file or directory not found) or an UnauthorizedAccessException. Both are caught, and only the default candidate remains. A library path with characters that Path.Combine rejects raises an ArgumentException, and that candidate is skipped. File.Exists itself just returns false for odd paths. Duplicates are harmless: the default library usually appears in the vdf as well, and the loop returns on the first hit anyway. The comment in the constructor about why the field may start empty has to say that all known libraries were probed, and the doc comment on FindGame has to drop "only the default library path".

Two examples. With no vdf and the game in the default folder, the old code and the new code both return the Program Files (x86) path. Now take a vdf that contains "path" "D:\\SteamLibrary", with the game under D:\SteamLibrary\steamapps\common\Euro Truck Simulator 2. The old code returns "", while the new code returns that D: path.

A test should pin down three things. The regex extracts and unescapes a doubled-backslash path. A missing vdf still yields "" without an exception when the game is absent. The default folder wins when both locations hold the game. Nothing else changes: Install still validates the executable itself before touching the plugins folder, so a wrong pre-fill cannot cause writes anywhere unexpected.

@@ -104,8 +104,8 @@
         var open = new ModernButton { Text = "Website öffnen", Compact = true, Bounds = new Rectangle(480, 315, 140, 32) };
         open.Click += delegate { Process.Start("https://fahrten-portal.example/#download"); }; Controls.Add(open);
         AddLabel("3 · ETS2-Telemetrie", 28, 365, 590, 27, 12);
-        // The field may start empty when the default install location has no game executable. The
-        // user then picks the folder with the button next to it.
+        // The field may start empty when neither the default Steam folder nor any library listed by
+        // Steam holds the game executable. The user then picks the folder with the button next to it.
         game.SetBounds(28, 399, 440, 29); game.Text = FindGame(); Controls.Add(game);
         var choose = new ModernButton { Text = "ETS2-Ordner", Compact = true, Bounds = new Rectangle(480, 397, 140, 32) };
         choose.Click += delegate { using (var dialog = new FolderBrowserDialog { Description = "ETS2-Hauptordner auswählen (enthält bin und base.scs)" }) if (dialog.ShowDialog(this) == DialogResult.OK) game.Text = dialog.SelectedPath; }; Controls.Add(choose);
@@ -139,11 +139,34 @@
     { var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name); if (stream == null) throw new IOException("Paketbestandteil fehlt."); return stream; }
     static string ResourceText(string name) { using (var stream = Resource(name)) using (var reader = new StreamReader(stream)) return reader.ReadToEnd(); }
     /// <summary>
-    /// Only the default library path is probed. The result is the game root only when
-    /// bin\win_x64\eurotrucks2.exe exists there, and otherwise an empty string.
+    /// The default Steam folder is probed first, then every library listed in its
+    /// steamapps\libraryfolders.vdf. The result is the first game root where
+    /// bin\win_x64\eurotrucks2.exe exists, and otherwise an empty string.
     /// </summary>
     static string FindGame()
-    { var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "steamapps", "common", "Euro Truck Simulator 2"); return File.Exists(Path.Combine(path, "bin", "win_x64", "eurotrucks2.exe")) ? path : ""; }
+    {
+        string steam = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
+        var libraries = new List<string> { steam };
+        // Each library line looks like "path" "D:\\SteamLibrary", with backslashes doubled. A
+        // missing or unreadable file leaves only the default folder.
+        try
+        {
+            foreach (Match match in Regex.Matches(File.ReadAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf")), "\"path\"\\s+\"([^\"]+)\""))
+                libraries.Add(match.Groups[1].Value.Replace("\\\\", "\\"));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        foreach (string library in libraries)
+        {
+            try
+            {
+                string path = Path.Combine(library, "steamapps", "common", "Euro Truck Simulator 2");
+                if (File.Exists(Path.Combine(path, "bin", "win_x64", "eurotrucks2.exe"))) return path;
+            }
+            catch (ArgumentException) { }
+        }
+        return "";
+    }
     /// <summary>
     /// The search is recursive, so a plugin with that file name in any subfolder of plugins counts
     /// as already present. A missing folder means no plugin.
